The world-related achievements (finishing a world, finishing all worlds, three stars on every level of a world) count as earned when a world has no levels, or when there are no levels at all. A world with nothing in it should never unlock these achievements.

CollectAllThreeStars and CompleteAnyWorldCheck loop over GameData.Persistent.Worlds. Each returns true as soon as one world passes an All test over its Levels, either `TierPoints == 3` or `Complete`. CompleteAllWorldsCheck runs a single All over every level of every world. All is true on an empty sequence. So a world with no levels passes CompleteAnyWorldCheck and CollectAllThreeStars straight away, and the comment in CollectAllThreeStars even records that as intended. If the save data has no levels at all, CompleteAllWorldsCheck passes too. In all these cases the check is met before the player has done anything. That is wrong for achievements meant to reward clearing or mastering a world.

The fix is to require that there is at least one level before the All test means anything. For the two per-world loops, I add `w.Levels.Any() &&` in front of the existing All. An empty world then fails the test and the loop goes on to the next world. For CompleteAllWorldsCheck, the flattened sequence would otherwise be built twice, so I put it in a list once, then check `Count > 0` and run All over that list. I prefer this to filtering empty worlds out of Worlds, because the intent stays local to each check and the enumeration of Worlds stays the same.

Nothing else changes. The thresholds stay the same, the passing conditions for non-empty worlds are the same as before, and the IDs and reporting are untouched. The comment in CollectAllThreeStars now says the reverse of what it says today, so I update it. Tests should cover three cases: a world with zero levels alongside an unfinished world, where CompleteAnyWorldCheck and CollectAllThreeStars must be false; an empty Worlds collection, where CompleteAllWorldsCheck must be false; and the normal case where every level of one world is complete, which must still pass.

Example: the worlds are one empty world plus one world with two levels, only one of them complete. Today CompleteAnyWorldCheck returns true because of the empty world. With the fix it returns false, and it becomes true only when the second level is complete. With no levels anywhere, CompleteAllWorldsCheck returns true today and false after the fix.

@@ -244,8 +244,8 @@
 				foreach (var w in GameData.Persistent.Worlds)
 				{
 					// Passes once one world has every level at 3 TierPoints; a world with no
-					// levels passes, since All is true on an empty sequence.
-					if (w.Levels.All(l => l.TierPoints == 3))
+					// levels does not count, since All alone is true on an empty sequence.
+					if (w.Levels.Any() && w.Levels.All(l => l.TierPoints == 3))
 						return true;
 				}
 				return false;
@@ -254,7 +254,12 @@
 
 		private static IAchievementCheck CompleteAllWorldsCheck(int id)
 		{
-			return new DelegateAchievementCheck(id, () => GameData.Persistent.Worlds.SelectMany(w => w.Levels).All(l => l.Complete));
+			return new DelegateAchievementCheck(id, () =>
+			{
+				// Requires at least one level; All alone is true when there are no levels.
+				var levels = GameData.Persistent.Worlds.SelectMany(w => w.Levels).ToList();
+				return levels.Count > 0 && levels.All(l => l.Complete);
+			});
 		}
 
 		private static IAchievementCheck CompleteAnyWorldCheck(int id)
@@ -263,7 +268,8 @@
 			{
 				foreach (var w in GameData.Persistent.Worlds)
 				{
-					if (w.Levels.All(l => l.Complete))
+					// A world with no levels is not a completed world.
+					if (w.Levels.Any() && w.Levels.All(l => l.Complete))
 						return true;
 				}
 				return false;
